Channel entries in an M3U list are often written relative to the list itself, such as "clips/news.ts" or "ch1/index.m3u8", and logos can be relative too. The loader passes these addresses on as they stand. A relative entry then either points at the wrong place or is dropped. For a list fetched from a URL it is worse, because the text is read from a copy in the temporary folder.

Relative channel and logo addresses should resolve against the place the list came from: the list file's folder for local lists, and the list's URL for downloaded ones. Absolute addresses must stay exactly as they are.

The loader reads the whole text of the list into `_text`, either straight from a file or from a copy that `OpenUrlTaskAsync` downloads into `FolderManager.IptvTmpFolder` under a hash of the URL. `ReadStreamAsync` then hands the text to `M3UText.Parse` and builds one `PlaylistItem` per channel whose address `PathToUri` accepts. Each channel address goes through `Helpers.PathToUri(channel.Address)` and is stored unchanged in `File`. The logo goes through `Helpers.PathToUri(channel.Logo)` the same way. Nothing in the class remembers where the list came from, so nothing can give a relative entry a meaning.

M3U lists very often use relative entries. This is especially true of lists saved next to the media, and of lists on a server that point at neighbouring stream folders. With the present code, an entry like "clips/news.ts" reaches `PathToUri` as a bare relative string. It is probably either rejected, so the `continue` drops the channel, or taken relative to the process's working directory, which has nothing to do with the list. For a URL list, even a file-based interpretation would be wrong, because the text is read from the hashed copy in the temporary folder, far away from the server the entries belong to.

The fix has to record a base location at the moment the list is opened, and use it when items are built. For a local file, the base is the full path of the file as a `Uri`. Relative references then resolve against its folder, which is what `new Uri(base, relative)` does with a file URI. For a URL, the base must be the URL itself and not the downloaded copy. That is the one thing that prevents `OpenUrlTaskAsync` from simply reusing `OpenFileTaskAsync` as it does now: that method would set the base to the temporary file. So I move the reading part into a private method that only fills `_text`. `OpenFileTaskAsync` calls it and then sets the base from the file path. `OpenUrlTaskAsync` calls it on the downloaded copy and then sets the base from the URL. Both public methods keep their names and return exactly the same booleans as today, so the IPTV playlist control, which calls open, then read, sees no difference in results.

I thought about resolving addresses inside `OpenFileTaskAsync` by rewriting `_text`, but that would mean parsing the M3U format twice. It would also duplicate what `M3UText` already does. Resolving per channel in `ReadStreamAsync` is the natural place, because there the address and the logo are separate strings. A small helper does the work. It returns the address untouched when it is empty, when no base is known, or when `Uri.TryCreate(address, UriKind.Absolute, ...)` already succeeds. That last case covers "http://…", "rtmp://…", drive-letter paths and UNC paths, so existing lists of absolute links behave exactly as before. Otherwise it combines the address with the base through `Uri.TryCreate(Uri, string, out Uri)`. If that fails, it gives back the original text, so the old behaviour is the fallback. A resolved file URI is returned as `LocalPath`, so `File` keeps holding an ordinary Windows path like the ones users open directly. Any other scheme is returned as `AbsoluteUri`.

The resolved address must also be what is stored in `File`, not just what feeds `PathToUri`. Otherwise the item would show and save the raw relative text while playing something else. So I compute it once and use it for both. The logo goes through the same helper before `PathToUri`.

The base has to be cleared on every open, including failed ones. An `M3U` instance opened once from a URL and then from a file must never resolve against the stale location. Both open paths therefore assign `_baseUri` on every call: either the new base, or null on failure. For the file case, `Path.GetFullPath` turns a relative file name into an absolute one before building the `Uri`, so the base is absolute even when the caller passes a relative path. I wrap that in a catch that returns null, matching how the read itself swallows exceptions. A missing base just means the old behaviour.

Here are two examples. With a list at C:\Media\list.m3u containing "clips/news.ts", the present code passes "clips/news.ts" to `PathToUri` and probably loses the channel. The new code produces "C:\Media\clips\news.ts" in `File`, and its file URI in `Uri`. With a list fetched from a URL whose path is /tv/list.m3u and an entry "ch1/index.m3u8", the present code again passes the bare relative text. The new code yields the same server's /tv/ch1/index.m3u8 as an absolute URL. An entry that is already "http://…/stream.ts" comes out character for character the same in both versions.

Some edge cases. An entry starting with "/" counts as root-relative when the platform does not treat it as absolute, so it resolves to the root of the base's drive or server, which is what such an entry means in a playlist. Addresses with spaces resolve to an unescaped local path through `LocalPath`. Escaped characters in URLs are kept by `AbsoluteUri`. The `continue` for addresses that `PathToUri` still rejects stays as it is.

Tests should pin down a few things: a relative address and a relative logo in a local list resolve against the list's folder; a downloaded list resolves against its URL and not the temporary folder; absolute addresses are left unchanged; and opening a second list after a failed or different open never uses the previous base.

@@ -16,13 +16,25 @@
     {
         private readonly IptvPlaylist _playlist;
         private string _text;
+        private Uri _baseUri;
 
         public M3U(IptvPlaylist playlist)
         {
             _playlist = playlist;
         }
 
+        /// <summary>
+        /// Relative entries of the list are read against the folder of the file.
+        /// </summary>
         public async Task<bool> OpenFileTaskAsync(string fileName)
+        {
+            var opened = await ReadFileAsync(fileName);
+            _baseUri = opened ? FileBaseUri(fileName) : null;
+
+            return opened;
+        }
+
+        private async Task<bool> ReadFileAsync(string fileName)
         {
             try
             {
@@ -41,13 +53,23 @@
 
         /// <summary>
         /// The list is downloaded into the IPTV temporary folder, under a hash of its address, and
-        /// read from there.
+        /// read from there. Relative entries of the list are read against the address, not the
+        /// downloaded copy.
         /// </summary>
         public async Task<bool> OpenUrlTaskAsync(string url)
         {
             var fileName = Path.Combine(FolderManager.IptvTmpFolder, Formatters.StringToHash(url) + ".m3u");
 
-            return await Downloader.DownloadAsync(url, fileName) && await OpenFileTaskAsync(fileName);
+            if (!await Downloader.DownloadAsync(url, fileName) || !await ReadFileAsync(fileName))
+            {
+                _baseUri = null;
+                return false;
+            }
+
+            Uri baseUri;
+            _baseUri = Uri.TryCreate(url, UriKind.Absolute, out baseUri) ? baseUri : null;
+
+            return true;
         }
 
         /// <summary>
@@ -66,7 +88,8 @@
 
             foreach (var channel in m3uText.Channels)
             {
-                var uri = Helpers.PathToUri(channel.Address);
+                var address = ResolveAddress(channel.Address);
+                var uri = Helpers.PathToUri(address);
                 if (uri == null)
                 {
                     continue;
@@ -75,11 +98,11 @@
                 _playlist.AddItem(new PlaylistItem
                 {
                     Name = channel.Name,
-                    File = channel.Address,
+                    File = address,
                     Uri = uri,
                     Type = PlaylistItem.Types.Url,
                     Category = channel.Category,
-                    Logo = Helpers.PathToUri(channel.Logo),
+                    Logo = Helpers.PathToUri(ResolveAddress(channel.Logo)),
                     IptvTvgId = channel.TvgId,
                     IptvTvgName = channel.TvgName,
                     Playlist = _playlist
@@ -88,5 +111,44 @@
 
             return true;
         }
+
+        private static Uri FileBaseUri(string fileName)
+        {
+            try
+            {
+                Uri baseUri;
+                return Uri.TryCreate(Path.GetFullPath(fileName), UriKind.Absolute, out baseUri) ? baseUri : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An address relative to the list is made absolute against the place the list came from;
+        /// any other address is returned as it is.
+        /// </summary>
+        private string ResolveAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address) || _baseUri == null)
+            {
+                return address;
+            }
+
+            Uri absolute;
+            if (Uri.TryCreate(address, UriKind.Absolute, out absolute))
+            {
+                return address;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(_baseUri, address, out resolved))
+            {
+                return address;
+            }
+
+            return resolved.IsFile ? resolved.LocalPath : resolved.AbsoluteUri;
+        }
     }
 }
